Resetting a dragon's perks has one flat price in the common tuning data, so designers cannot make it dearer for rarer dragons or free for common ones, although feed cost can already be tuned by rarity. Let the "dragons" object carry an optional "reset_perks_cost_by_rarity" object that maps rarity names to whole-number costs, and let game code ask what a reset costs for a given rarity. Rarities it does not list pay the flat price, and a listed cost of 0 means free. Existing data, and code that reads the flat price, must behave as before.

Today the perk reset price is a single integer. Parsing checks the dragon object for `reset_perks_cost`, stores its value in `ResetPerksCost`, and goes straight on to the evolution levels. Nothing in that step takes rarity into account, so every dragon gets the same number. The class summary already lists rarity feed cost modifiers among the dragon settings, so rarity is an established tuning axis here and the reset price simply does not take part in it.

The main choice is between a multiplier per rarity and an absolute cost per rarity. A multiplier would resemble the feed setting, but the reset price is an integer, so I would have to pick a rounding rule, and that rule would surprise someone sooner or later. A flat price of 100 with a factor of 1.1 lands slightly above 110 in floating point, so rounding up would charge 111. Absolute integers avoid this entirely: the number a designer writes is the number the lookup returns, and it is read with `AsInt` exactly as the flat price is.

The second choice is how callers get at the value. Exposing a dictionary would make each of them repeat the fallback to the flat price, and one would eventually forget it. I prefer a method, `GetResetPerksCost`, that takes a `Rarity` and answers with the override or the flat price, and a private dictionary behind it. That dictionary is created with the object, so the method is safe when the data has no dragon object at all: it finds no override and returns `ResetPerksCost`, which is 0 in that case, as the existing comment says.

Take a dragon object with `reset_perks_cost` of 50 and a `reset_perks_cost_by_rarity` object that gives one rarity 120 and another 0. Under the present lines the second object is never looked at, and 50 is the only answer available for any dragon. With the new lines the first rarity costs 120, the second costs 0, and any rarity left out costs 50. `ResetPerksCost` itself still reads 50. If the per-rarity object is missing, every rarity gets 50, so existing data yields the same price as now.

The zero case deserves care. It would be easy to treat 0 as "not set" and fall back to the flat price, but a free reset for a low rarity is a reasonable thing to want. The decision therefore rests on whether the rarity is present, through `TryGetValue`, and never on the size of the number. I also read the overrides independently of the flat price. Data with overrides and no `reset_perks_cost` is legal: listed rarities get their own cost and the rest get 0, which is what a missing flat price already means.

Rarity names go through `RarityTools.FromString`, so designers write the same names they use for the feed modifiers. Assigning through the indexer means that two names resolving to the same rarity keep the later value and do not throw. How that helper treats a misspelled name still has to be checked; I leave that behaviour to it, because a second opinion here about what counts as a valid name would only drift from the first.

`ResetPerksCost` keeps its name, type and meaning, so whatever reads it compiles and gets the same number. The other side of that is that code charging for a reset today probably reads the property directly, and it will go on charging the flat price until it asks by rarity. If a server validates the charge, it would need the same rule before any data uses the new object. Neither blocks this step, since the setting is optional and does nothing until it is filled in.

A test should pin down four things: a listed rarity returns its own cost, an unlisted one returns the flat price, a listed 0 stays 0 while the flat price is above 0, and data without the new object returns the flat price for every rarity. One more case with overrides but no flat price would confirm that the two settings are read separately. The class summary also needs a few words about the overrides, so that it still describes everything taken from the dragon object.

@@ -1,8 +1,9 @@
 /*
  * Builds the game-wide tuning values from one JSON object. Dragon settings come from a nested
- * "dragons" object: perk reset cost, evolution levels and costs, spray essences and rarity feed
- * cost modifiers. Energy regen, friend invite interval and resource storage levels come from the
- * top level. Parse runs once from the constructor and fills every property, and nothing changes
+ * "dragons" object: perk reset cost with optional overrides per rarity, evolution levels and
+ * costs, spray essences and rarity feed cost modifiers. Energy regen, friend invite interval and
+ * resource storage levels come from the top level.
+ * Parse runs once from the constructor and fills every property, and nothing changes
  * them later, so later reads see fixed data.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     private const string DRAGON_PROPERTY_NAME = "dragons";
     private const string RESET_PERKS_COST_PROPERTY_NAME = "reset_perks_cost";
+    private const string RESET_PERKS_COST_BY_RARITY_PROPERTY_NAME = "reset_perks_cost_by_rarity";
     private const string BASE_ENERGY_REGEN_PROPERTY_NAME = "base_energy_regen";
     private const string EVOLUTION_LEVELS_PROPERTY_NAME = "evolution_levels";
     private const string EVOLUTION_COSTS_PROPERTY_NAME = "evolution_cost";
@@ -20,12 +22,31 @@
     private const string FRIEND_INVITE_INTERVAL_PROPERTY_NAME = "friend_invite_interval";
     private const string RESOURCE_STORAGE_LEVELS_PROPERTY_NAME = "resource_storage_levels";
 
+    // Holds only the rarities that the data lists. It is never null, so GetResetPerksCost also
+    // works when "dragons" or the override object is absent.
+    private readonly Dictionary<Rarity, int> _resetPerksCostOverrides = new Dictionary<Rarity, int>();
+
     public CommonDataDefinition(string typeId, AJSValue hash, IDefGenerator generator) : base(typeId, hash, generator)
     {
         Parse(hash);
     }
 
+    // The flat cost, which applies to every rarity without an override of its own.
     public int ResetPerksCost { get; private set; }
+
+    // The cost of resetting the perks of a dragon of the given rarity. An override counts
+    // whenever it is present, so an override of 0 makes the reset free and does not fall back
+    // to ResetPerksCost.
+    public int GetResetPerksCost(Rarity rarity)
+    {
+        int cost;
+        if (_resetPerksCostOverrides.TryGetValue(rarity, out cost))
+        {
+            return cost;
+        }
+
+        return ResetPerksCost;
+    }
 
     public int BaseEnergyRegen { get; private set; }
 
@@ -52,6 +73,18 @@
             if (dragonHash.HasProperty(RESET_PERKS_COST_PROPERTY_NAME))
             {
                 ResetPerksCost = dragonHash[RESET_PERKS_COST_PROPERTY_NAME].AsInt;
+            }
+
+            // The overrides are read whether or not reset_perks_cost is present. Their keys are the
+            // same rarity names that the feed cost modifiers use, and two names that RarityTools
+            // maps to the same Rarity keep the later value.
+            if (dragonHash.HasProperty(RESET_PERKS_COST_BY_RARITY_PROPERTY_NAME))
+            {
+                var resetCosts = dragonHash[RESET_PERKS_COST_BY_RARITY_PROPERTY_NAME];
+                foreach (var rarityName in resetCosts.GetPropertyNames())
+                {
+                    _resetPerksCostOverrides[RarityTools.FromString(rarityName)] = resetCosts[rarityName].AsInt;
+                }
             }
 
             if (dragonHash.HasProperty(EVOLUTION_LEVELS_PROPERTY_NAME))
